The level-select screen can only ever add unlocks. There is no way to start over from inside the game, short of clearing the device's stored preferences. We want an action that a menu button can call to wipe the saved unlock progress and the last chosen level. The buttons should then immediately look exactly as they do on a first launch, which helps both testing and players replaying from scratch.

Today Start does two jobs in one body. It reads "TotalUnlockLevels" and "SelectedLevels" from PlayerPrefs, raises and saves the unlock count when the selected level has caught up with it, and styles each button from index 1 upward as open or locked. After that it looks up the SoundManager. Nothing else in the class writes those keys except LevelClicked, which only stores a new "SelectedLevels". The stored progress therefore only grows, and the screen never restyles itself after Start.

A reset has to do more than delete the keys. It also has to put the screen into the state a fresh install would show, and that state comes from Start's own arithmetic. With nothing stored, both reads default to 1, the `>=` test passes, and 2 is saved, so levels 1 and 2 open. Hardcoding "unlockedLevels = 1" in the reset would show one open level now but two on the next visit. Instead, I am moving the read-raise-style part of Start into a private ApplyUnlockProgress method, unchanged. Start calls that method and then does the SoundManager lookup, so the order of work in Start stays the same. The new public ResetProgress plays the click sound, deletes both keys, and calls the same method, so the reset screen matches a first launch by construction. I considered simply calling Start() again from the reset. That would also repeat the sound lookup and hide the intent, so a named helper reads better.

Take an example. With TotalUnlockLevels 6 and SelectedLevels 6, Start opens levels 1 through 7 and saves 7. On the 11-slot arrays the scene builds, slots 8, 9 and 10 are locked. After ResetProgress, both keys are gone, ApplyUnlockProgress computes 2 and saves it, slots 3 through 10 get the locked sprites and hidden labels, and slots 1 and 2 stay open. The locked branch deactivates the label, but the open branch never reactivates it. That is fine here, because after any Start the count is probably at least 2, so a reset to 2 only ever locks buttons and never reopens one whose label was hidden.

One interaction needs care. LevelClicked queues LoadGamePlay two seconds ahead. A reset in that window would load GamePlay with "SelectedLevels" already deleted, i.e. a level the reset just locked. So the reset cancels any pending LoadGamePlay, the same way LevelClicked already does before queuing. LevelClicked itself needs no change, because it compares against the instance field unlockedLevels, which the helper updates.

A test should check four things. It should seed both keys, call the reset, and assert that "TotalUnlockLevels" reads 2. It should assert that button 3 carries "level_box_locked" with its label inactive while button 2 keeps "level_box". It should confirm that clicking level 3 afterwards takes the locked path. Finally, it should confirm that a screen started with no stored keys still shows the same two open levels as before.

@@ -18,6 +18,22 @@
     private int unlockedLevels;
 
 	void Start () 
+    {
+        ApplyUnlockProgress();
+
+        if (_soundManger == null)
+        {
+            if (FindObjectOfType<SoundManager>())
+            {
+                _soundManger = FindObjectOfType<SoundManager>();
+            }
+
+        }
+	}
+
+    // Reads the stored progress, raises it past the last selected level and styles every
+    // button to match. Start runs it once; ResetProgress runs it again after clearing the keys.
+    void ApplyUnlockProgress()
     {
         // The default of 1 leaves level 1 open when nothing is stored yet.
         unlockedLevels = PlayerPrefs.GetInt("TotalUnlockLevels",1);
@@ -56,14 +72,6 @@
 
 
 
-        if (_soundManger == null)
-        {
-            if (FindObjectOfType<SoundManager>())
-            {
-                _soundManger = FindObjectOfType<SoundManager>();
-            }
-
-        }
 	}
 
     void Play_ClickBtn()
@@ -134,6 +142,23 @@
         StartCoroutine(BehaveAccordingToNature(1));
 
     }
+
+    /// <summary>
+    /// Clears the stored unlock progress and the last selected level, then restyles the
+    /// buttons the way a first launch shows them.
+    /// </summary>
+    public void ResetProgress()
+    {
+        Play_ClickBtn();
+
+        // A load already queued from LevelClicked would start a level the reset just locked.
+        CancelInvoke("LoadGamePlay");
+
+        PlayerPrefs.DeleteKey("TotalUnlockLevels");
+        PlayerPrefs.DeleteKey("SelectedLevels");
+
+        ApplyUnlockProgress();
+    }
 	
 	
 	   /// <summary>
